GrabaIni accepts section names, keys and values that LeeIni can never find again. A key with surrounding blanks, an empty key or a key containing '=' gets written, but later reads miss it and every later write adds another copy. A value with a line break splits the entry and the file. A key starting with '[' can produce a line that reads as a section header. Writes like these should be refused before the file is touched. Names that differ only by surrounding blanks should match their entry on both read and write.

Both methods compare names against trimmed text from the file. LeeIni trims each line, takes the header name with Substring(1, l.Length - 2).Trim() and the key with l.Substring(0, i).Trim(). GrabaIni does the same with lineas[n].Substring(0, i).Trim(). The caller's seccion and clave are never trimmed, though, and GrabaIni writes them exactly as given, as "[" + seccion + "]" and clave + "=" + valor. So nothing ensures that what GrabaIni writes is something LeeIni, or GrabaIni itself, can match later.

Take a file with "[CONEXION]" and "USUARIO=sa", and a call GrabaIni("CONEXION", "USUARIO ", "x"). The key search compares "USUARIO" with "USUARIO " and finds nothing. A new line "USUARIO =x" goes in after "USUARIO=sa". LeeIni("CONEXION", "USUARIO", "sa") still returns "sa" because it stops at the first match. Repeating the same write adds another "USUARIO =x" each time. Trimming the names on the way in fixes this. The search then finds "USUARIO" and rewrites that line as "USUARIO=x".

Some inputs cannot be fixed by trimming. An empty or blank clave writes a line beginning with '='. Both methods skip such lines because of the i > 0 check, so the entry can never be read, and each write appends one more. A clave such as "A=B" with valor "1" writes "A=B=1". A read splits it at the first '=' into key "A" and value "B=1", so LeeIni("X", "A=B", d) returns d. GrabaIni's own search also misses it and inserts a duplicate on every call. A valor of "a\r\nb" goes into the list as one string, but WriteAllLines puts it on two physical lines, "USUARIO=a" and "b". The second has no '=' and is ignored, so the value reads back as "a". A line break in seccion or clave breaks the structure the same way. Finally, a clave starting with '[' combined with a valor ending in ']' gives a line like "[x=y]", which the next read takes as a section header.

For these cases I want GrabaIni to throw ArgumentException before it reads the file, so a bad call leaves the file exactly as it was. Silent cleanup would be worse. Removing line breaks or the '=' from a key would store something other than what the caller asked for, and the caller would not know. A key that cannot be stored faithfully is a programming error in the caller. Throwing keeps that visible.

The shared part goes into a small private static helper that checks a name and returns it trimmed. It rejects a null or blank name and a name containing '\r' or '\n'. A static char array of the two line-break characters serves that check and the one on valor. The key-specific rules stay inline in GrabaIni: no '=' anywhere, and no leading '['. For the '[' rule I refuse any key that starts with '[' instead of only the ones that would form a header together with their value. That is simpler to explain, and a key like that is almost certainly a mistake. A null valor stays allowed. Concatenation already writes it as "clave=", which reads back as an empty string, and I don't want to break a call that works today. Values keep their current handling otherwise. Surrounding blanks in a value are still lost on read because LeeIni trims the value, but that is a separate matter and I leave it alone.

I keep the section rules loose on purpose. A section name containing ']' writes "[a]b]", and that still reads back as "a]b" because only the outer brackets are stripped. Rejecting it would refuse something that works.

LeeIni must not start throwing. FrmMenuPrincipal and VariablesGlobales call it at startup with fixed literals and a default, and a read should never fail because of a name. Instead, LeeIni returns porDefecto when seccion or clave is blank, and otherwise trims both before comparing. A blank clave could never match anyway, since a trimmed line with i > 0 always has a non-blank key. A blank seccion, however, matches a "[]" header today. After the change it returns the default, which fits GrabaIni refusing to write such a section. This is the only read result that changes, apart from padded names now finding their entry. All the literal names the startup code passes ("CONEXION", "USUARIO", "PREVIRED" and the rest) behave exactly as before.

Because the names are trimmed at the top of GrabaIni, the rest of the method uses the trimmed values with no further change. That covers the header search, the key search, the appended "[" + seccion + "]" and the written clave + "=" + valor. The closing comment about rewriting the file needs one amendment: the stored names are now trimmed. The existing comments about where a new key goes remain true.

Tests should pin down a few things. GrabaIni with "USUARIO " rewrites the existing USUARIO line and adds no second one. GrabaIni with "", "A=B", "[x" or "a\nb" as clave, "a\r\nb" as valor, or "CON\nEXION" as seccion throws ArgumentException and leaves the file's bytes unchanged. The parameter name on the exception should be "seccion", "clave" or "valor" as appropriate. GrabaIni with a null valor still writes "clave=". LeeIni with " USUARIO " finds the USUARIO entry, and LeeIni with a blank seccion or clave returns the default without touching the file.

@@ -15,10 +15,18 @@
     {
         public string Archivo { get; set; }
 
+        private static readonly char[] SaltosDeLinea = { '\r', '\n' };
+
         public string LeeIni(string seccion, string clave, string porDefecto)
         {
             if (string.IsNullOrEmpty(Archivo) || !File.Exists(Archivo))
                 return porDefecto;
+            // Names are compared without surrounding blanks, as the names taken from the file are
+            // trimmed too. A blank section or key never names an entry, so the default is returned.
+            if (string.IsNullOrWhiteSpace(seccion) || string.IsNullOrWhiteSpace(clave))
+                return porDefecto;
+            seccion = seccion.Trim();
+            clave = clave.Trim();
             string actual = null;
             foreach (var linea in File.ReadAllLines(Archivo, Encoding.Default))
             {
@@ -42,6 +50,16 @@
 
         public void GrabaIni(string seccion, string clave, string valor)
         {
+            // Names and values that could not be read back as the same entry are refused before
+            // the file is read or written, so a rejected call leaves the file untouched.
+            seccion = ValidaNombre(seccion, "seccion");
+            clave = ValidaNombre(clave, "clave");
+            if (clave.IndexOf('=') >= 0)
+                throw new ArgumentException("La clave no puede contener '='.", "clave");
+            if (clave.StartsWith("["))
+                throw new ArgumentException("La clave no puede comenzar con '['.", "clave");
+            if (valor != null && valor.IndexOfAny(SaltosDeLinea) >= 0)
+                throw new ArgumentException("El valor no puede contener saltos de línea.", "valor");
             var lineas = File.Exists(Archivo) ? new List<string>(File.ReadAllLines(Archivo, Encoding.Default)) : new List<string>();
             // inicio becomes the header line of seccion and fin the next header after it, or the
             // end of the file. Only the first matching section is used.
@@ -81,9 +99,20 @@
                     lineas.Insert(fin, clave + "=" + valor);
                 }
             }
-            // The whole file is rewritten, and the key is stored as clave=valor, so any spacing
-            // around the old '=' is lost.
+            // The whole file is rewritten, and the key is stored as clave=valor with the trimmed
+            // names, so any spacing around the old '=' is lost.
             File.WriteAllLines(Archivo, lineas, Encoding.Default);
+        }
+
+        // Returns nombre without surrounding blanks. A blank name, or one holding a line break,
+        // would write a line that no later read can match, so it is refused.
+        private static string ValidaNombre(string nombre, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                throw new ArgumentException("El nombre no puede estar vacío.", parametro);
+            if (nombre.IndexOfAny(SaltosDeLinea) >= 0)
+                throw new ArgumentException("El nombre no puede contener saltos de línea.", parametro);
+            return nombre.Trim();
         }
     }
 }
